The link type query for a BO can only be asked one question at a time: the types where that BO is the child, or the types where it is the parent. Someone who needs every link type touching a BO, or only those that join it to one particular other BO, has to run it twice, merge the results and filter them by hand. Let the query also cover both directions in one go, and let it optionally be limited to a given BO at the opposite end. Existing child and parent lookups must keep returning exactly what they do today.

SqlSelectSysQueryTypesDeLiensPourBoId takes a BO id and a bool. The bool picks one column in QueryWhere: true compares lkdChildBoId with parameter 0, false compares lkdParentBoId with parameter 0. AddFieldsTypeAndValues then supplies the single value. That is the whole vocabulary of the query: one BO, one side, one condition.

The need follows directly from that shape. A link type row has two ends, and the two natural questions beyond the present ones are "which types touch this BO at all" and "which types join this BO to that one". Neither can be expressed with a bool and one id. A caller has to build two queries and combine the lists. A row whose child and parent are the same BO then comes back from both queries and has to be deduplicated by hand.

A bool has no room for a third answer, so I replace the private flag with a small enum, BoLinkSide, with Child, Parent and Any. A second bool such as "both sides" beside IsChild would leave IsChild meaningless whenever it is set, and every reader would have to learn which flag wins. An enum keeps the three cases exclusive.

The opposite end is a separate, optional id. I treat null as "no restriction", because an id that is present changes the condition and an id that is absent must leave it as it is. An empty string is not null, so it is compared like any other value. I state the null rule in the constructor's documentation so that nobody has to work it out from the SQL.

The service layer already builds this query with a BO id and a bool, so the two-argument constructor stays, down to its parameter names, in case something uses named arguments. It delegates to the new three-argument constructor with Child for true, Parent for false, and null for the other end. The different number of arguments also means the two constructors can never be ambiguous.

The private field _childBoId is already a poor name when the bool is false, since it then holds a parent id. With Any it would be wrong half the time, so it becomes _boId. It is private and every use of it sits in code I have to touch anyway, so the rename costs nothing outside the class.

The cache key deserves the most care. It currently includes the bool because the WHERE text depends on it, while the id stays out because it travels as a parameter. The same principle now asks for two facts in the key: which side is searched, and whether an opposite end is given. If the second were left out, a restricted query and an unrestricted one would share a key while having different SQL and a different number of parameters, and whichever came second could probably be served the wrong text. The second id itself stays out, like the first.

I keep the present key strings for the present cases. Child still produces the name followed by _True and Parent the name followed by _False, by formatting the comparison with Child as a bool. Any produces _Any, and a given opposite end appends _Linked. That makes six distinct keys for six distinct statements, and the two existing ones do not move.

For the condition itself, I put one side into a helper, BuildSideCondition, which takes the direction and the first parameter index. It compares the chosen column with that parameter and, when there is an opposite end, adds the other column with the next index. Child and Parent call it once from index 0. Any calls it twice and joins the halves with OR. The whole expression is wrapped in parentheses, so it stays intact if the base class ever combines the WHERE text with something else.

Any could refer to parameter 0 in both halves and supply the id once. I prefer a separate parameter for each comparison, because the list filled by AddFieldsTypeAndValues is positional, and whether one parameter may safely be named twice depends on the provider underneath, which would have to be checked. Repeating a short value is cheap. The second half therefore starts at index 1 without an opposite end and at index 2 with one, and AddSideValues appends the values in the same order, once per half.

Take id B12 with true. Today the key ends in _True, the condition is lkdChildBoId equal to parameter 0, and the value list is B12. Under the new code the two-argument constructor maps this to Child and null, the key still ends in _True, the helper yields the same single comparison, and one value is added. With false, the same reasoning gives _False and lkdParentBoId, again with one value.

Now take B12 with Any and C7 as the opposite end, which has no equivalent today. The key ends in _Any_Linked. The condition reads child equals parameter 0 and parent equals parameter 1, or parent equals parameter 2 and child equals parameter 3, and the values are B12, C7, B12, C7. A link type from C7 to B12 matches the first half, one from B12 to C7 the second. Without C7, a type linking B12 to itself satisfies both halves yet is one row in the result, because this is a single WHERE and not a union of two reads.

Every value is bound with the type of lkdChildBoId. The present code already does this when it filters on the parent column, and both columns hold BO ids, so I keep that choice for all parameters. Switching the parent comparisons to their own column type might be equivalent, but it would alter how the existing parent lookup is bound, which nobody is asking for.

Tests should pin the two old forms first: key, condition and a single value for true and for false. After that, each new combination needs its own key, and the number of values has to equal the number of parameters named in the condition: one for a single side, two for a single side with an opposite end, two for Any, four for Any with one. A case against real rows with a self-linked BO should confirm that Any returns it once. Exposing the new options through the service is a separate step, and until then nothing that runs today behaves differently.

@@ -4,7 +4,8 @@
  * and selects every object column after the base selection. It then reports two mappers: first the
  * generic object mapper, then the entity mapper that each subclass supplies through DbMapperTable.
  * The two system queries extend the parameter base directly. One reads link types for a BO id as
- * child or as parent, and the other lists system BOs ordered by id.
+ * child, as parent or as either of them, and can be limited to a given BO at the opposite end. The
+ * other lists system BOs ordered by id.
  */
 using System.Collections.Generic;
 using VelveRel.ApiBase.Sql;
@@ -81,37 +82,86 @@
         }
     }
 
+    /// <summary>
+    /// Side of a link type on which the searched BO has to stand.
+    /// </summary>
+    internal enum BoLinkSide
+    {
+        /// <summary>The BO is the child.</summary>
+        Child,
+        /// <summary>The BO is the parent.</summary>
+        Parent,
+        /// <summary>The BO is the child, the parent or both.</summary>
+        Any
+    }
+
     internal class SqlSelectSysQueryTypesDeLiensPourBoId : SqlSelectQueryWithParametersBase<Inot.Domain.Inotsystem.TypeDeLien, DbTables.TypesDeLiens>
     {
-        private string _childBoId;
+        private string _boId;
+
+        /// <summary>
+        /// BO id required at the opposite end of the link type, or null for no restriction.
+        /// </summary>
+        private string _linkedBoId;
 
         protected override string QueryCacheKey
         {
             get
             {
-                // The key includes _isChild because the WHERE column changes with it. IsChild true
-                // gives SqlSelectSysQueryTypesDeLiensPourBoId_True, and false gives the _False
-                // key. The BO id is passed as a parameter and stays out of the key.
-                return string.Format("{0}_{1}", "SqlSelectSysQueryTypesDeLiensPourBoId", _isChild);
-            }
-        }
-
-        private bool _isChild = true;
+                // The key includes everything that changes the WHERE text. Child gives
+                // SqlSelectSysQueryTypesDeLiensPourBoId_True, Parent gives the _False key and Any
+                // the _Any key. _Linked is appended when the opposite end is restricted too. The
+                // BO ids are passed as parameters and stay out of the key.
+                string side = _side == BoLinkSide.Any ? "Any" : (_side == BoLinkSide.Child).ToString();
+                return string.Format("{0}_{1}{2}", "SqlSelectSysQueryTypesDeLiensPourBoId", side, _linkedBoId != null ? "_Linked" : "");
+            }
+        }
+
+        private BoLinkSide _side = BoLinkSide.Child;
 
         public SqlSelectSysQueryTypesDeLiensPourBoId(string ChildBoId, bool IsChild)
-        {
-            _childBoId = ChildBoId;
-            _isChild = IsChild;
+            : this(ChildBoId, IsChild ? BoLinkSide.Child : BoLinkSide.Parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the link types that have BoId on the given side. When LinkedBoId is not null, the
+        /// opposite end must also be that BO.
+        /// </summary>
+        public SqlSelectSysQueryTypesDeLiensPourBoId(string BoId, BoLinkSide Side, string LinkedBoId)
+        {
+            _boId = BoId;
+            _side = Side;
+            _linkedBoId = LinkedBoId;
         }
 
         protected override string QueryWhere
         {
             get
             {
-                // True filters on the child BO id column and false on the parent column. Both
-                // compare the column with parameter 0.
-                return _dbTable.BuildNameWithAlias(_isChild ? "lkdChildBoId" : "lkdParentBoId") + "=" + BuildSqlFieldParameterName(0);
-            }
+                if (_side != BoLinkSide.Any)
+                {
+                    return BuildSideCondition(_side == BoLinkSide.Child, 0);
+                }
+
+                // Each half has its own parameters, in the order of AddFieldsTypeAndValues.
+                int secondHalf = _linkedBoId != null ? 2 : 1;
+                return "((" + BuildSideCondition(true, 0) + ") OR (" + BuildSideCondition(false, secondHalf) + "))";
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for the BO standing on one side, and for the opposite end when it
+        /// is restricted. Parameters are numbered from FirstParameter.
+        /// </summary>
+        private string BuildSideCondition(bool AsChild, int FirstParameter)
+        {
+            string condition = _dbTable.BuildNameWithAlias(AsChild ? "lkdChildBoId" : "lkdParentBoId") + "=" + BuildSqlFieldParameterName(FirstParameter);
+            if (_linkedBoId != null)
+            {
+                condition += " AND " + _dbTable.BuildNameWithAlias(AsChild ? "lkdParentBoId" : "lkdChildBoId") + "=" + BuildSqlFieldParameterName(FirstParameter + 1);
+            }
+            return condition;
         }
 
         public override IList<IDatabaseMapperBase> DbMappers
@@ -126,8 +176,24 @@
 
         protected override void AddFieldsTypeAndValues(ref List<KeyValuePair<SqlDataType, string>> FieldsTypesAndValues)
         {
-            // Fills parameter 0 with the BO id given to the constructor.
-            FieldsTypesAndValues.Add(new KeyValuePair<SqlDataType, string>(DbTables.TypesDeLiens.GetFieldsType("lkdChildBoId"), SqlFormater.Format(_childBoId)));
+            // One set of values per side condition in QueryWhere, so Any needs two.
+            AddSideValues(FieldsTypesAndValues);
+            if (_side == BoLinkSide.Any)
+            {
+                AddSideValues(FieldsTypesAndValues);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values for one call of BuildSideCondition, in the same order.
+        /// </summary>
+        private void AddSideValues(List<KeyValuePair<SqlDataType, string>> FieldsTypesAndValues)
+        {
+            FieldsTypesAndValues.Add(new KeyValuePair<SqlDataType, string>(DbTables.TypesDeLiens.GetFieldsType("lkdChildBoId"), SqlFormater.Format(_boId)));
+            if (_linkedBoId != null)
+            {
+                FieldsTypesAndValues.Add(new KeyValuePair<SqlDataType, string>(DbTables.TypesDeLiens.GetFieldsType("lkdChildBoId"), SqlFormater.Format(_linkedBoId)));
+            }
         }
     }
 
